The highscore table can only be read as a fixed top ten or one user's raw counts. Anyone ranked eleventh or lower cannot learn where they stand. There is no way to ask for a longer or shorter list, or for the players just above and below someone. Readers of the table should be able to get these standings, all in the same order the top ten already uses:

- a list of any length
- a user's position
- the neighbourhood around a user
- how many users are in the table

Asking about a user who has never played must not add them to the table.

Right now the only way to read the standings is GetTop10. It loads the file if needed and sorts the dictionary by descending wins. It takes ten and returns the Entry values. Its comment says ties are left in dictionary enumeration order. GetEntry gives a single user's plays and wins, but it says nothing about position. The only other read is iterating the top list. A player ranked fifteenth can see their win count but not that they are fifteenth, and there is nothing to show who sits just above them.

The cause is that the ordering lives inline in GetTop10 and is thrown away after the Take(10). Everything I want to add depends on that exact same ordering. If a user's rank disagreed with their position in the top list, that would be a visible inconsistency. So the first step is to lift the ordering into one private helper, Ranked, that returns the sorted key/value pairs. The existing comment about ties being left in dictionary enumeration order moves onto that helper, because it now describes every reader rather than just GetTop10.

With that helper, GetTop(int count) becomes the general form of the top list. GetTop10 turns into a one-line call to GetTop(10). Its results are unchanged, because GetTop does the same lazy Load, the same OrderByDescending on wins, the same Take and the same Select of the values. OrderByDescending is a stable sort, so equal-win entries keep the order the dictionary enumerates them in. That is true whether it runs in the old inline form or through the helper. The game's display of the top ten and the tests that check an empty top list therefore see exactly what they see today.

A negative count deserves a decision. Take with a negative number silently returns nothing. That would hide a caller bug behind an empty leaderboard, so GetTop throws ArgumentOutOfRangeException for a count below zero. Zero stays legal and returns an empty list. GetTop10 always passes 10 and never reaches the throw.

For a single user's position I add GetRank, which returns the 1-based index in the ranked sequence. I considered building it on GetEntry, but GetEntry has a side effect. For an unseen username it creates a zero entry and stores it in the dictionary, and the next Save then persists it. A rank query is a read and should not grow the table. So GetRank checks entries.ContainsKey on the username first and returns 0 when there is no entry. Zero can never be a real rank, and callers can test for it without an exception. Only when the key exists does it sort and look up the index. It matches on the dictionary key rather than on entry.user.username, because the key is what the rest of the class uses to identify a user.

One subtlety follows from that. If a caller calls GetEntry for a stranger first and GetRank afterwards, the stranger now has a zero-win entry and gets a rank near the bottom. That matches how GetTop10 already treats such entries, since they sit in the same dictionary and take part in the same sort. I document the "never creates an entry" behaviour on GetRank and leave GetEntry alone.

GetAround(User, int radius) returns the slice of standings centred on a user. It includes up to radius entries above them, up to radius below them, and the user themselves. It builds the ranked list once and finds the user's index by key. An unknown user gets an empty list, again without creating an entry. The start is clamped at zero with Math.Max, so a user near the top simply gets fewer entries above.

The end needs care. Writing index + radius + 1 naively overflows for a very large radius, so I compare radius against the number of entries below the user and use the list length when the radius reaches past the bottom. A negative radius throws, as with GetTop. Radius zero returns just the user's own entry.

GetCount returns entries.Count after the usual lazy Load, so a caller can print a rank as "14 of 52". It goes next to the other simple accessors. Like the other readers, it counts whatever the dictionary holds, including zero entries that GetEntry may have created during this session.

A worked example makes the behaviour concrete. Suppose the table holds alice with 5 wins, then bob with 3, carol with 3 and dave with 0. Suppose the dictionary enumerates them in that order, which for a dictionary filled without removals is probably insertion or file order.

Today, GetTop10 returns alice, bob, carol, dave, and nothing can report carol's position. Afterwards, GetTop10 returns the same four in the same order. GetTop(2) returns alice and bob. GetRank for carol is 3, because bob precedes her on the tie. GetAround for carol with radius 1 returns bob, carol and dave. GetCount is 4. GetRank for an unseen eve returns 0, and entries still has four keys, so a following Save writes no eve record.

A second example covers the edges. GetAround for alice with radius 2 clamps the start to 0 and returns alice, bob and carol. GetAround for dave with int.MaxValue returns everyone from alice down to dave and does not overflow.

Nothing about storage changes. Save still serializes the same Dictionary<string, Entry> as UTF-16, and Load is untouched apart from the helper placed after it. So existing files on disk, and the backup fallback, behave as before. The header comment gains a sentence saying that standings can be read as a list of any length, a rank or a neighbourhood, all sharing GetTop10's ordering. The existing sentences stay true.

Tests should pin down four things:

- GetTop10 and GetTop(10) agree, including tie order, for a table with equal-win entries.
- GetRank returns 0 for an unknown user and does not change GetCount.
- GetRank agrees with the 1-based index of the user in GetTop with a large count.
- GetAround clamps at both ends and throws for a negative radius, and GetTop throws for a negative count.

It is also worth saving after a GetRank on an unknown user, reloading with a fresh Highscores, and checking that the count is unchanged. That confirms reads leave the file alone.

@@ -3,6 +3,9 @@
  * data folder. Every public method loads the file lazily on first use, and changes stay in memory
  * until Save is called. Save writes through a temp file and swaps it in, keeping the previous file
  * as a backup. Load falls back to that backup when the main file is missing or can't be read.
+ * Standings can be read as a top list of any length, as a single user's rank, or as the slice of
+ * the table around a user; all of them share the ordering of GetTop10, and none of them creates
+ * an entry for a user who is not in the table yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +58,18 @@
         entry.wins += 1;
     }
 
+    /// <summary>
+    /// Number of users in the table, including zero entries created through GetEntry.
+    /// </summary>
+    public int GetCount()
+    {
+        if (!loaded)
+        {
+            Load();
+        }
+        return entries.Count;
+    }
+
     public Entry GetEntry(User user)
     {
         if (!loaded)
@@ -79,14 +94,24 @@
 
     public List<Entry> GetTop10()
     {
-        if (!loaded)
-        {
-            Load();
-        }
-        // Sorted by wins only, with ties left in dictionary enumeration order; fewer than ten
-        // entries returns them all.
-        return entries.OrderByDescending(kp => kp.Value.wins)
-            .Take(10)
+        return GetTop(10);
+    }
+
+    /// <summary>
+    /// Returns the first count entries of the standings; fewer entries than count returns them all.
+    /// </summary>
+    public List<Entry> GetTop(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "count must not be negative");
+        }
+        if (!loaded)
+        {
+            Load();
+        }
+        return Ranked()
+            .Take(count)
             .Select(kp => kp.Value).ToList();
     }
 
@@ -109,6 +134,51 @@
             // Moves the temp file over the main file and keeps the old main file as the backup.
             File.Replace(tempFilename, filename, backupFilename);
         }
+    }
+
+    /// <summary>
+    /// Returns the 1-based position of the user in the standings, or 0 when the user has no entry.
+    /// Unlike GetEntry, this never creates an entry for an unseen user.
+    /// </summary>
+    public int GetRank(User user)
+    {
+        if (!loaded)
+        {
+            Load();
+        }
+        if (!entries.ContainsKey(user.username))
+        {
+            return 0;
+        }
+        var ranked = Ranked().ToList();
+        return ranked.FindIndex(kp => kp.Key == user.username) + 1;
+    }
+
+    /// <summary>
+    /// Returns up to radius entries above the user, the user's own entry, and up to radius entries
+    /// below, in standings order. A user without an entry gets an empty list and no entry is created.
+    /// </summary>
+    public List<Entry> GetAround(User user, int radius)
+    {
+        if (radius < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(radius), "radius must not be negative");
+        }
+        if (!loaded)
+        {
+            Load();
+        }
+        var ranked = Ranked().ToList();
+        var index = ranked.FindIndex(kp => kp.Key == user.username);
+        if (index < 0)
+        {
+            return new List<Entry>();
+        }
+        var start = Math.Max(0, index - radius);
+        var end = radius >= ranked.Count - index ? ranked.Count : index + radius + 1;
+        return ranked.Skip(start)
+            .Take(end - start)
+            .Select(kp => kp.Value).ToList();
     }
 
     void Load()
@@ -144,4 +214,11 @@
             catch (JsonException) { }
         }
     }
+
+    // Standings order shared by every read: sorted by wins only, with ties left in dictionary
+    // enumeration order.
+    IEnumerable<KeyValuePair<string, Entry>> Ranked()
+    {
+        return entries.OrderByDescending(kp => kp.Value.wins);
+    }
 }
